Tour tips are placed purely from the target element's position, so a tip for an element near the edge of the tour view can end up partly or wholly outside it, and the user cannot read that step. Add an opt-in `KeepTipInView` setting on the tour view, usable from XAML and off by default so existing tours look the same. When it is on, the whole tip should be visible wherever it fits, without covering the element it explains if either side has room. Switching it during a tour should take effect at once.

The tip's position comes from a single call, GetPosition, which gets the step's placement, the element's bounds, the tip's size and a screen rectangle. Its result goes straight into Canvas.SetLeft and Canvas.SetTop. The comment above GetPosition says outright that the result is not kept inside screen, so whatever the placement arithmetic produces is where the tip lands, even when that is a negative coordinate or one past the right-hand edge.

The cause is that an author's placement is a wish made without knowing the size of the window. Bottom suits a button in the middle of the view and fails for the same button near the right edge or in a small window. The step cannot know this in advance, but the code that places the tip has the element, the tip and the view in hand at the same moment, so the correction belongs there.

Moving the tip inside is the obvious first half. For each axis I take the smaller of the computed coordinate and the view's size minus the tip's size, then the larger of that and zero. Take Bottom, an element at (740, 100) sized 50×20, a tip of 120×30 and a view of 800×600. By the rule in the comment, X is 740 + 25 − 60 = 705 and Y is 100 + 20 + 10 = 130. The present code puts the tip there, so its right edge is at 825 and 25 units are cut off. With the setting on, X becomes 680, the right edge is exactly 800, and Y stays at 130, still below the element.

Moving alone is not enough, because it can push the tip onto the thing it describes. With placement Top, an element at (100, 20) sized 80×40 and the same tip and view, the position above the element is (80, −20), which is what the canvas gets today. Pulled inside, the tip sits at (80, 0) and reaches down to 30, across the top of an element that starts at 20. So when the moved tip meets the element I try the opposite side. Bottom gives (80, 70), which is inside the view and clear of the element, and that is the result.

I could instead flip as soon as the preferred side sticks out at all, but that overreacts. A tip that is only too far to the right gains nothing from going from below to above, and a tip that lacks a few units of its gap can stay on the side the author picked with a narrower gap. Testing for a collision after the move separates these cases without any reasoning about which axis a placement belongs to. Rect.IntersectsWith also counts touching edges as an intersection, so a tip pressed flush against the element is sent to the other side too, which I want, since it has lost its gap completely.

If the opposite side collides as well, I return the first position. Neither is good, and at least this one honours the step's placement and is inside the view. Trying all the remaining placements in turn would be possible, but it could move a tip from above an element to its left in a way the author never considered. The opposite side keeps the alignment, so TopLeft becomes BottomLeft and LeftBottom becomes RightBottom, and I prefer that predictability.

A tip larger than the view needs a decision. The limit, view size minus tip size, is then negative, and the order of the two comparisons matters. With the larger-than-zero step applied last, the coordinate is zero, so the tip's top-left corner shows and the overflow goes to the right or the bottom, which is the better end to lose for text read from the start. Math lives in System, so the namespace has to be imported.

The centred Screen case shares its branch with default. It has no opposite, so the mapping returns any such placement unchanged. If a centred tip happens to cover the element, the second attempt yields the same point and the tip stays centred. For the view of 800×600 and tip of 120×30 in the comment there, (340, 285) is already inside, so the setting does not alter it.

I leave GetPosition's arithmetic alone and put the correction in a separate method on top of it. That keeps the off path the same call with the same arguments as today, and the corrected path relies on the same default offset of 10 for both attempts. The sentence in the comment about not being kept inside screen stays true of GetPosition itself, but it should now point to the method that does the work.

The setting is a dependency property, like CurrentStep, so it can be set or bound in XAML. It defaults to false because some tours may rely on a tip hanging over the edge, and changing where every existing tip goes is not something a host should get unasked. The file's opening description also needs a sentence about it, since it presents GetPosition's point as the final one.

Changing the setting has to be visible at once, otherwise a host that turns it on during a tour sees nothing until the next step. CurrentStep's callback runs only when its stored value changes, so assigning the same step again would not help. A callback of its own passes the current step to Update, which also makes the order in which the two properties are set irrelevant. Before a tour starts there is no step, and Update ignores that. The cost is that the step's message is written again, with the same text.

Tests should pin down the two worked examples with the setting on and off, a tip that loses only part of its gap and stays on its side, a tip larger than the view landing at zero, and an element so tall that neither side is free, where the first position is kept. A check that each placement's opposite maps back to itself would guard the table against a typing slip. It is worth checking too that the element rectangle from TourService is relative to the tour view, which the present placement probably assumes already.

@@ -2,8 +2,10 @@
  * Shows a guided-tour tip over the window: setting CurrentStep calls Update, which writes the
  * step's message into the StepView child and then, in a queued dispatcher callback, asks
  * TourService for the target element's rectangle, measures the tip and places it on the canvas at
- * the point GetPosition computes from the step's placement.
+ * the point GetPosition computes from the step's placement. With KeepTipInView set, that point is
+ * corrected so that the tip does not leave the view.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,6 +24,9 @@
         public static readonly DependencyProperty CurrentStepProperty =
             DependencyProperty.Register("CurrentStep", typeof(TourStep), typeof(TourView), new PropertyMetadata(default(TourStep), OnCurrentStepChanged));
 
+        public static readonly DependencyProperty KeepTipInViewProperty =
+            DependencyProperty.Register("KeepTipInView", typeof(bool), typeof(TourView), new PropertyMetadata(false, OnKeepTipInViewChanged));
+
         /// <summary>
         /// WPF calls this only when the stored value actually changes, so setting the same step
         /// again does not reposition the tip.
@@ -31,10 +36,30 @@
             (d as TourView)!.Update((TourStep)e.NewValue);
         }
 
+        /// <summary>
+        /// Places the current tip again, so that switching the setting during a tour shows at
+        /// once. Update ignores the call while there is no step.
+        /// </summary>
+        private static void OnKeepTipInViewChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (d as TourView)!;
+            view.Update(view.CurrentStep);
+        }
+
         public TourStep CurrentStep
         {
             get => (TourStep)GetValue(CurrentStepProperty);
             set => SetValue(CurrentStepProperty, value);
+        }
+
+        /// <summary>
+        /// Whether a tip that would leave the view is moved back inside it, or to the opposite
+        /// side of its element. Off by default.
+        /// </summary>
+        public bool KeepTipInView
+        {
+            get => (bool)GetValue(KeepTipInViewProperty);
+            set => SetValue(KeepTipInViewProperty, value);
         }
 
         private void Update(TourStep step)
@@ -60,7 +85,9 @@
                 StepView.UpdateLayout();
 
                 var tip = new Rect(new Size(StepView.ActualWidth, StepView.ActualHeight));
-                var point = GetPosition(step.Placement, bounds, tip, screen);
+                var point = KeepTipInView
+                    ? GetPositionInView(step.Placement, bounds, tip, screen)
+                    : GetPosition(step.Placement, bounds, tip, screen);
                 Canvas.SetLeft(StepView, point.X);
                 Canvas.SetTop(StepView, point.Y);
             }, System.Windows.Threading.DispatcherPriority.Background);
@@ -69,7 +96,8 @@
         /// <summary>
         /// Returns the tip's top-left corner, leaving offset units of gap on the side facing the
         /// element. Example, Bottom with element (100, 200, 80×40) and tip 120×30: X = 100 + 40 −
-        /// 60 = 80, Y = 200 + 40 + 10 = 250. The result is not kept inside screen.
+        /// 60 = 80, Y = 200 + 40 + 10 = 250. The result is not kept inside screen;
+        /// GetPositionInView does that.
         /// </summary>
         private static Point GetPosition(TourStepPlacement placement, Rect element, Rect tip, Rect screen, double offset = 10)
         {
@@ -106,5 +134,46 @@
                     return new Point((screen.Width/2) - (tip.Width/2), (screen.Height / 2) - (tip.Height / 2));
             }
         }
+
+        /// <summary>
+        /// Like GetPosition, but moves the tip inside screen. If it then touches or covers the
+        /// element, the opposite side is used, unless the tip meets the element there too.
+        /// Example, Top with element (100, 20, 80×40), tip 120×30 and screen 800×600: (80, −20)
+        /// moved inside is (80, 0), which covers the element, so the result is (80, 70).
+        /// </summary>
+        private static Point GetPositionInView(TourStepPlacement placement, Rect element, Rect tip, Rect screen)
+        {
+            var point = MoveInside(GetPosition(placement, element, tip, screen), tip, screen);
+            if (!new Rect(point, tip.Size).IntersectsWith(element))
+                return point;
+
+            var opposite = MoveInside(GetPosition(GetOppositePlacement(placement), element, tip, screen), tip, screen);
+            return new Rect(opposite, tip.Size).IntersectsWith(element) ? point : opposite;
+        }
+
+        private static Point MoveInside(Point point, Rect tip, Rect screen)
+        {
+            // Zero wins when the tip is larger than screen, so its top-left corner stays visible.
+            return new Point(
+                Math.Max(0, Math.Min(point.X, screen.Width - tip.Width)),
+                Math.Max(0, Math.Min(point.Y, screen.Height - tip.Height)));
+        }
+
+        private static TourStepPlacement GetOppositePlacement(TourStepPlacement placement) => placement switch
+        {
+            TourStepPlacement.TopLeft => TourStepPlacement.BottomLeft,
+            TourStepPlacement.Top => TourStepPlacement.Bottom,
+            TourStepPlacement.TopRight => TourStepPlacement.BottomRight,
+            TourStepPlacement.BottomLeft => TourStepPlacement.TopLeft,
+            TourStepPlacement.Bottom => TourStepPlacement.Top,
+            TourStepPlacement.BottomRight => TourStepPlacement.TopRight,
+            TourStepPlacement.LeftTop => TourStepPlacement.RightTop,
+            TourStepPlacement.Left => TourStepPlacement.Right,
+            TourStepPlacement.LeftBottom => TourStepPlacement.RightBottom,
+            TourStepPlacement.RightTop => TourStepPlacement.LeftTop,
+            TourStepPlacement.Right => TourStepPlacement.Left,
+            TourStepPlacement.RightBottom => TourStepPlacement.LeftBottom,
+            _ => placement
+        };
     }
 }
